Filling the linked documents of an outgoing container from a tech document always throws away whatever links the container already holds whenever at least one reply qualifies. A caller that has already put links into the requisites from another source loses them. We want an opt-in way to keep the existing links and put the newly found ones after them, so that a document already linked is not listed twice. Callers that do not ask for this must get exactly the same links as today.

Right now FillLinksFromTech builds a fresh list of linkedDocument objects, one per reply object that GetObjectsForLinks lets through. At the end it assigns that list to containerRoot.requisites.links only when the list is non-empty. The comment there says it plainly: when nothing qualifies the old value stays. When something does qualify, the old value is simply overwritten. So the method is all-or-nothing with respect to whatever was in the requisites before it ran.

That is fine for a caller that fills links from nowhere else. The one call I know of passes container, tech and recipient and relies on today's behaviour, and it must keep compiling and keep getting the same array. But the method has no way to serve a caller that has already placed links in the container, for example from another pass or another recipient. Today such a caller would have to save the array, call the method, and stitch the two together itself, handling duplicates by hand.

I want to add a trailing optional parameter, keepExistingLinks, defaulting to false. An optional parameter keeps the existing three-argument call valid and, with false, the code path must produce exactly the current result. A separate overload or a separate merge method is the other shape the code suggests. But the merging has to happen while the list is being built, because duplicates are decided per uid as each link is created. A flag on the existing method keeps all of that in one loop.

In merge mode the method first copies the current links, if the array is not null, into the working list and records their uid values in a HashSet<string>. uid is filled from GetBrirariaGuidRc, which the filter in GetObjectsForLinks already treats as a string via string.IsNullOrEmpty, so a string set is the right type. Right after a new link gets its uid, a uid already in the set causes the object to be skipped. Each new link's uid is added to the set when the link is appended, so two reply objects carrying the same uid also yield just one link in this mode.

The skip happens before GetLinkedCor, the organization lookup and the date parsing. A duplicate is therefore never resolved at all, which also means its date is never passed to Substring and DateTime.Parse. In default mode the check is guarded by keepExistingLinks, so nothing is skipped. The set is still filled, but nobody reads it, and the links come out exactly as before, including any duplicate uids the current code would produce.

The final assignment needs care. Today it fires when links.Count is greater than 0. With seeded entries the count is no longer zero even when nothing new qualified. So I remember the count right after seeding and assign only when the list grew past it. In default mode that remembered count is 0, so the condition is the old one. In merge mode, if nothing new was added, the array is left untouched, which is exactly the state it was in anyway. The comment above that assignment has to be rewritten, because "when nothing qualifies" no longer describes the condition precisely.

Take a container whose requisites.links holds one entry with uid "A", and a tech document with two qualifying replies whose rc guids are "A" and "B". Under the current lines, and under the new lines with the default, the result is a two-element array. Both elements are freshly built, with uids "A" and "B", and the original entry is gone. With keepExistingLinks set to true, the result is the original "A" entry followed by a new "B" link. The second "A" is never built.

A second case: the container's links are null, and keepExistingLinks is true. Seeding does nothing, the remembered count is 0, and the method behaves like the default except that duplicate uids among the replies collapse to one. If no reply qualifies in that case, links stays null, as today.

Edge cases I am leaving alone: requisites itself is assumed non-null, just as the current assignment already assumes. Existing entries with a null uid go into the set as null, which HashSet<string> accepts, and they cannot match a new link because new uids are non-empty. Order is existing links first, in their original order, then new links in document order. The doc comment on the method and the file header both get a sentence about the option, so the description of what happens to requisites.links stays true.

A test should pin down four things. The default call with pre-existing links must still replace them. The merge call must keep the existing ones first and skip a reply whose uid matches. The merge call with nothing new must leave the array reference unchanged. And duplicate reply uids must collapse only in merge mode.

@@ -2,7 +2,9 @@
  * Builds two parts of an outgoing container from a parsed tech document: the list of linked
  * documents in the requisites, and the addressees. FillLinksFromTech gets qualifying reply objects
  * from GetObjectsForLinks. It then resolves each one's correspondent record through GetLinkedCor
- * and turns it into a linkedDocument. FillAddresseeFromTech walks the main object's send list,
+ * and turns it into a linkedDocument. By default the new links replace those already in the
+ * requisites; on request they are appended after them, skipping documents that are already
+ * linked. FillAddresseeFromTech walks the main object's send list,
  * with duplicates of the same organization and contact removed, and adds one addressee per entry
  * through ContainerBuilder. The TechToMedo overloads map organizations and contacts to container
  * types.
@@ -16,7 +18,13 @@
 {
     static class ContainerFromTech
     {
-        public static void FillLinksFromTech(container containerRoot, root techRoot, string recipientName)
+        /// <summary>
+        /// Fills requisites.links with one linkedDocument per reply object sent to the recipient.
+        /// When keepExistingLinks is false the new list replaces the current links. When it is
+        /// true the current links are kept first, and a new link whose uid is already present
+        /// (among the kept or the newly added links) is skipped.
+        /// </summary>
+        public static void FillLinksFromTech(container containerRoot, root techRoot, string recipientName, bool keepExistingLinks = false)
         {
             // Single requires exactly one object marked main; with none or several it throws.
             var main = techRoot.Items<rootObject>().Single(x=>x.main == "true");
@@ -24,10 +32,27 @@
             var linked = GetObjectsForLinks(techRoot, recipientName);
 
             IList<linkedDocument> links = new List<linkedDocument>();
+            // uids of links already in the list; consulted only when existing links are kept
+            var knownUids = new HashSet<string>();
+            if (keepExistingLinks && containerRoot.requisites.links != null)
+            {
+                foreach (var existing in containerRoot.requisites.links)
+                {
+                    links.Add(existing);
+                    knownUids.Add(existing.uid);
+                }
+            }
+            // Number of kept links; the container is updated only if new links follow them.
+            int existingCount = links.Count;
+
             foreach (var l in linked)
             {
                 var link = new linkedDocument();
                 link.uid = l.GetBrirariaGuidRc();
+
+                // When merging, a document that is already linked is not linked a second time.
+                if (keepExistingLinks && knownUids.Contains(link.uid))
+                    continue;
 
                 // Not null here, because GetObjectsForLinks keeps only objects whose record has a
                 // non-empty number and date.
@@ -52,9 +77,12 @@
                     link.signer = new[] { new employee { name = cor.corresp_sign } };
                 }
                 links.Add(link);
-            }
-            // When nothing qualifies, requisites.links keeps whatever value it already had.
-            if (links.Count > 0)
+                knownUids.Add(link.uid);
+            }
+            // When no new link is added, requisites.links keeps whatever value it already had.
+            // Otherwise it is replaced; with keepExistingLinks the kept entries come first,
+            // followed by the new ones.
+            if (links.Count > existingCount)
                 containerRoot.requisites.links = links.ToArray();
         }
 
